When an entity is saved, foreign keys are filled from loaded references, but only the first column of a foreign key is written, and it always gets the referenced entity's Id. A composite foreign key is left half-updated, and one that points at an alternate key gets a Guid it was never meant to hold. The whole key should be copied correctly, or not touched at all if it cannot be read.

Before every write, CopyReferenceKeys walks the entry's references. For each loaded reference on the dependent side whose target has a non-null Id, it writes `target.Id` into `navigation.ForeignKey.Properties[0]`. The comment above that line already says that a composite key only gets its first part. That is one of two hidden assumptions: the foreign key has exactly one column, and that column points at Id. A relationship set up with a principal key other than Id, or with several columns, breaks one or both. The state is then set and SaveChanges runs on whatever the foreign key now holds.

Take two examples. First, a foreign key made of two properties that points at a principal key of Id and a numeric sequence. The loaded target has Id P and sequence 3. Today the first part becomes P and the second keeps its old value, which may belong to a different row or be the default. The result is a mismatched key that either fails the constraint or silently points elsewhere. Second, a single foreign key that points at a string alternate key with the value "ABC". Today the code assigns the Guid P to a string property, so the write fails before it reaches the database. With the change, the first case writes P and 3, and the second writes "ABC".

The fix reads the principal side from metadata instead of assuming Id. For each property of `ForeignKey.PrincipalKey`, I read the value from the loaded target through its CLR property, or through its backing field if there is no property. The values are then assigned position by position to the foreign key properties. A principal key property with neither member is a shadow property and cannot be read from the object alone, and a key part that reads as null is not a usable key. In both cases the helper returns null and the reference is skipped, so the foreign key keeps what the caller set. I prefer skipping to writing a partial key, because a half-copied key is exactly the problem. I considered fetching the principal's entry from the context to read shadow values, but the target is not tracked, and attaching it would break the rule that only the entity handed in gets a state.

For the common case the result stays the same. A single-column foreign key to Id still gets `target.Id`, because the principal key's only property is Id and its CLR property returns the same non-null value that the `{ Id: not null }` pattern already checked. The helper works on IKey and IProperty, which come from the metadata namespace the file already imports. The pattern-matched `getter` also avoids needing a reflection import. The class summary gains a short clause that keys are copied in full or not at all.

Tests should cover four cases. A plain single foreign key must still be filled from a loaded reference whose key was null. A composite foreign key must receive every part from the loaded principal. A foreign key to an alternate key must get that key's value rather than the Id. When a principal key part reads as null, the dependent's existing foreign key values must survive the save unchanged.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Reads are no-tracking with identity resolution, so one loaded graph shares its instances.
 /// Writes set the state of the one entity handed in, save and clear the tracker; navigations are
-/// never walked, only the keys of loaded references are copied into their foreign keys.
+/// never walked, only the keys of loaded references are copied into their foreign keys, in full
+/// or not at all.
 /// </summary>
 public class Repository<T>(AppDbContext dbContext) : IRepository<T> where T : BaseEntity
 {
@@ -119,11 +120,43 @@
             if (reference.CurrentValue is BaseEntity { Id: not null } target
                 && reference.Metadata is INavigation { IsOnDependent: true } navigation)
             {
-                // Only the first property of the foreign key is written, so a composite key gets
-                // just its first part.
-                entry.Property(navigation.ForeignKey.Properties[0].Name).CurrentValue = target.Id;
+                // Every part of the foreign key is written from the principal key it points at,
+                // which need not be Id. When any part cannot be read from the loaded entity, the
+                // foreign key is left as it stands rather than half overwritten.
+                IForeignKey foreignKey = navigation.ForeignKey;
+                object?[]? values = ReadKeyValues(foreignKey.PrincipalKey, target);
+                if (values is null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < foreignKey.Properties.Count; i++)
+                {
+                    entry.Property(foreignKey.Properties[i].Name).CurrentValue = values[i];
+                }
             }
         }
+    }
+
+    private static object?[]? ReadKeyValues(IKey key, object principal)
+    {
+        object?[] values = new object?[key.Properties.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            IProperty property = key.Properties[i];
+            // Shadow key properties have no CLR member to read, and a null part is no key.
+            object? value = property.PropertyInfo is { } getter
+                ? getter.GetValue(principal)
+                : property.FieldInfo?.GetValue(principal);
+            if (value is null)
+            {
+                return null;
+            }
+
+            values[i] = value;
+        }
+
+        return values;
     }
 
     // The value is captured rather than inlined, so it reaches the database as a parameter.
